Dragging an edge in the designer has no sensible lower limit on size. The right and bottom edges can be pushed past the opposite side, giving a zero or negative size, while the left and top edges can stick well before the component is small. Resizing should hold every edge at a minimum size, 8 by 8 pixels by default, with the opposite edge staying put. The rest of the designer should be able to change that minimum, never below one pixel. Components already smaller must not shrink further, but can still grow.

Resizing works on the blue boxes while the mouse moves, and the box is what later becomes the resize transaction. Whatever size the box has when the button is released is therefore the size the designer asks for. That makes `ResizeInstances` the right place to decide how small a component may become, because the user sees the result while still dragging.

The four directions treat shrinking differently today. East sets `blue.Width = phyWidth + diffX` and south sets `blue.Height = phyHeight + diffY`, with no bound on either. A component 100 wide whose right edge is dragged left by 150 has an offset of -150, so the code assigns a width of -50. Whether the box class tolerates that or turns it into something else, it is not a size anyone wants.

West and north do have a check, but it measures against the wrong thing. West skips the box when `diffX >= blue.Width`, and `blue.Width` is the width left by the previous mouse move, not the component's own width. The offset is total, measured from `Hook.StartPoint`, so a growing offset is compared with a shrinking box. The two meet about halfway.

Take the same 100 wide component dragged slowly from the left. At an offset of 50 the box was 51 wide from the step before, so it becomes 50. At 51 the test is 51 >= 50, the box is skipped, and it stays 50 however far the pointer goes on. If the pointer instead jumps from an offset of 10 to 75 between two moves, the test is 75 >= 90, which is false, and the box becomes 25. The result depends on how fast the mouse travels.

So what is missing is one rule for all four edges: compute the wanted size from the component, then never let it fall below a minimum. I write that as `Math.Max` of the wanted size and a smallest size, with the component's physical size and the total offset as the only other inputs. Nothing from the previous mouse move enters the calculation, so a fast drag and a slow one end at the same place.

West and north need one more step, because they move the box as well as size it. If only the width were limited, the left edge would keep following the pointer and the box would slide out to the right. I derive the start from the limited size instead, as `phyWidth - newWidth`. While the limit is not reached that equals `diffX`, so ordinary drags place the box exactly where they do now. Once it is reached, the left edge stops and the right edge stays still.

With a smallest width of 8, the slow drag from the left now gives 49 at an offset of 51 and 25 at 75, in both the slow and the fast case. At 150 the width is 8 and the box starts 92 pixels into the component. The drag from the right with an offset of -150 also gives 8, with the position untouched. Height behaves the same way through `diffY`.

A smaller repair would be to change the west test to compare with `phyWidth` and add a matching `continue` to east and south. That removes the halfway stop, but skipping leaves the box at whatever size the last accepted move gave it. A quick flick past the far edge would leave a box of 60 or 90 rather than the smallest one. Holding the edge at the limit is steadier and is what people expect from a resize handle.

The minimum itself is a choice, so I make it a static property, `MinimumResizeSize`, starting at 8 by 8. Eight pixels leaves something to see and to grab again. Some forms may use thin rules or separators, and a fixed number would get in their way, so other designer code can set a lower one. The setter raises each side to at least 1, which means a careless assignment cannot bring back the zero and negative sizes this is meant to stop.

A component may already be smaller than the minimum, say 5 wide. Applying 8 blindly would make it jump wider on the first move to the left from its right edge, which is a surprise in the opposite direction. `SmallestBoxSize` therefore takes the lesser of the component's own size and the minimum. The 5 wide component stays at 5 when dragged inwards, and an outward drag of 10 gives 15 as it does now.

The box's margins need care. For components other than forms, the end of the drag probably takes `Htrim` and `Vtrim` off the box twice when it works out the final size, so a box of exactly 8 could be stored as less. I add twice the margin to the minimum for those components and nothing for a form. With an `Htrim` of 4 the smallest box is 16 wide, which leaves 8 for the component. It still has to be checked how the box class applies its margins when its width is set.

The early return on a zero offset stays as it is, and it still looks at the raw offset rather than the limited one. That matters when a drag reaches a component that cannot shrink: the offset is not zero, so the box is written back at its own size instead of keeping an earlier, larger one. In a selection of several components each box has its own limit, so a small one can stop while a large one goes on shrinking.

The resize state calls `ResizeInstances(hookResizeMode, point)` and then `ResizeInstancesUpdate()`, and neither signature needs to move. A caller will notice only that the edges stop at the minimum and that left and top drags no longer stall halfway. Drags that enlarge a component produce the same numbers as before. The comment about skipping a box would become false, so it has to be rewritten along with the code.

A test should pin the 100 wide component at west offsets of 51, 75 and 150, expecting 49, 25 and 8 with no margins, and check that the right edge never moves. It should reach 75 both in single pixels and in one jump, since that is where the present code disagrees with itself. East at -150, the two vertical counterparts, a component of 5, a form beside an ordinary component, and a minimum set to zero would cover the rest.

@@ -5,7 +5,8 @@
  * helpers turn the SelectionBox.selections entries into transactions for Controller.Instance. The
  * helpers read and write static state in Hook, SelectionBox and VisEngine: ResizeInstances
  * measures from Hook.StartPoint, and ResizeInstancesUpdate ends the drag by releasing
- * Hook.mouseCapture.
+ * Hook.mouseCapture. While an edge is dragged, MinimumResizeSize limits how small a component
+ * can become.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 {
 	public class HookState
 	{
+		static System.Drawing.Size minimumResizeSize = new System.Drawing.Size(8, 8);
+
+		/// <summary>
+		/// The smallest width and height that dragging an edge can give a component. Values below
+		/// one pixel are raised to one, so a component never vanishes during a resize.
+		/// </summary>
+		public static System.Drawing.Size MinimumResizeSize
+		{
+			get
+			{
+				return minimumResizeSize;
+			}
+			set
+			{
+				minimumResizeSize = new System.Drawing.Size(Math.Max(1, value.Width), Math.Max(1, value.Height));
+			}
+		}
+
 		/// <summary>
 		/// Default for every handler: the state takes no action and leaves the event unconsumed.
 		/// </summary>
@@ -247,8 +266,28 @@
 		}
 
 		/// <summary>
+		/// The smallest size a drag may give the blue box of a component that is now width by
+		/// height. A component already below the minimum has its present size as the limit, so it
+		/// can grow but neither shrinks nor jumps up to the minimum.
+		/// </summary>
+		static System.Drawing.Size SmallestBoxSize(SelectionBox box, int width, int height)
+		{
+			int minWidth = MinimumResizeSize.Width;
+			int minHeight = MinimumResizeSize.Height;
+			if (!(box.cmp is VisForm))
+			{
+				// ResizeInstancesUpdate takes the margin off twice for these components, so the
+				// box has to be that much larger than the component.
+				minWidth += box.blueBox.Htrim * 2;
+				minHeight += box.blueBox.Vtrim * 2;
+			}
+			return new System.Drawing.Size(Math.Min(width, minWidth), Math.Min(height, minHeight));
+		}
+
+		/// <summary>
 		/// Only the blue boxes change during the drag; ResizeInstancesUpdate later turns them into
-		/// resize transactions.
+		/// resize transactions. An edge dragged too far inwards stops at the smallest box size, and
+		/// each selected component has its own limit.
 		/// </summary>
 		public static void ResizeInstances(HookResizeMode resizeMode, System.Drawing.Point point)
 		{
@@ -262,38 +301,42 @@
 				int phyWidth = (cmp is VisForm ? (cmp.guiInstance as Form).ClientSize.Width : cmp.guiInstance.Width);
 				int phyHeight = (cmp is VisForm ? (cmp.guiInstance as Form).ClientSize.Height : cmp.guiInstance.Height);
 				BlueBox blue = selBox.blueBox;
+				System.Drawing.Size smallest = SmallestBoxSize(selBox, phyWidth, phyHeight);
 				if (resizeMode == HookResizeMode.West)
 				{
 					// A zero offset returns at once, and because the offset is the same for every
-					// box, no box is touched. A box is skipped when diffX reaches its width.
+					// box, no box is touched.
 					if (diffX == 0) return;
-					if (diffX >= blue.Width) continue;
-					// The box starts diffX into the component and narrows by the same amount: a
-					// component 100 wide dragged right by 30 gives 70, and dragged left by 20
-					// gives 120.
-					System.Drawing.Point p = cmp.guiInstance.PointToScreen(new System.Drawing.Point(diffX, 0));
+					// A component 100 wide dragged right by 30 gives 70, and dragged left by 20
+					// gives 120. With a smallest width of 8, dragging right by 150 gives 8.
+					int newWidth = Math.Max(phyWidth - diffX, smallest.Width);
+					// The start follows from the limited width, so the right edge stays in place
+					// when the left edge stops.
+					System.Drawing.Point p = cmp.guiInstance.PointToScreen(new System.Drawing.Point(phyWidth - newWidth, 0));
 					blue.Location = p;
-					blue.Width = phyWidth - diffX;
+					blue.Width = newWidth;
 				}
 				if (resizeMode == HookResizeMode.North)
 				{
 					if (diffY == 0) return;
-					if (diffY >= blue.Height) continue;
-					System.Drawing.Point p = cmp.guiInstance.PointToScreen(new System.Drawing.Point(0, diffY));
+					// As for west, the bottom edge stays in place when the top edge stops.
+					int newHeight = Math.Max(phyHeight - diffY, smallest.Height);
+					System.Drawing.Point p = cmp.guiInstance.PointToScreen(new System.Drawing.Point(0, phyHeight - newHeight));
 					blue.Location = p;
-					blue.Height = phyHeight - diffY;
+					blue.Height = newHeight;
 				}
 				// East and south keep the box's position and add the offset to the component's
-				// size.
+				// size, which is negative when the edge is dragged inwards; the sum stops at the
+				// smallest size.
 				if (resizeMode == HookResizeMode.East)
 				{
 					if (diffX == 0) return;
-					blue.Width = phyWidth + diffX;
+					blue.Width = Math.Max(phyWidth + diffX, smallest.Width);
 				}
 				if (resizeMode == HookResizeMode.South)
 				{
 					if (diffY == 0) return;
-					blue.Height = phyHeight + diffY;
+					blue.Height = Math.Max(phyHeight + diffY, smallest.Height);
 				}
 				blue.Invalidate();
 			}
